When two models are compared and one has a list with more items than the other, the items are matched purely by position. Removing the first of several units therefore reports nearly every later unit as changed and blames the last one for being missing, which hides the real difference. In lists of unequal length, the item reported as present on one side only should be the one that really has no counterpart. Where matched items sit at different positions, the category should show both, left first, as in "Name 3 / 2". Lists of equal length should compare as today.

The weakness is in how GetCompareListObjects walks two lists. It takes the larger of the two counts, runs one index from zero up to it, and reads the same index from both sides, using null once the shorter list runs out. The item without a partner is thus always at the tail of the longer list, whatever the items contain.

A small example shows the cost. Say a category named Unit has one variable, Size, and the left list holds sizes 10, 20 and 30 while the right holds 20 and 30. The present lines pair 10 with 20, 20 with 30, and 30 with null. The result is a Size row for "Unit 1" with 10 against 20, a Size row for "Unit 2" with 20 against 30, and an inclusion row for "Unit 3" with True and False. The only real difference is that the first unit is absent on the right, and no row says so.

What I want is for the surplus items of the longer list to be chosen by content. If the lists differ in length by some number, exactly that many items of the longer list stay alone, and every item of the shorter list still gets a partner. Order is preserved, so two pairs never cross. Among all such pairings I take the one whose paired items produce the fewest difference rows, since fewer rows is what makes this comparison readable.

I consider a general edit distance, where any item on either side may be left alone at a fixed price. It suits text lines, but here it would turn a unit with several changed variables into one removal and one addition, because two inclusion rows are cheaper than three or four variable rows. The user would lose the very values they want to see. Leaving only the surplus alone avoids that, and it keeps equal-length lists paired by position, exactly as they are now.

Matching on a key such as a name is the other option, but nothing in Compare knows about identity. It only knows category names and variable properties, so a key would need a new convention on the model classes. Compare itself already measures how different two items are, so counting its rows gives a measure that follows the same rules for display names and companion properties as the report does.

The search can stay small. An item of the shorter list can only meet an item of the longer one at the same index or shifted by at most the length difference. A table indexed by how many items are paired and how many are skipped covers everything. With three items against two there are four candidate comparisons rather than six. When the lengths are equal there is nothing to choose, so I return the positional pairing at once and spare the extra reflection work, which would otherwise multiply through nested lists.

For the example, pairing the first right unit without a skip costs 1 and after one skip costs 0. Pairing both without a skip costs 2, and with one skip 0. Walking back from the end gives right unit 2 to left unit 3 and right unit 1 to left unit 2, leaving left unit 1 alone. Both pairs are identical and yield nothing, so the only row left is the inclusion row for "Unit 1", True on the left and False on the right.

Ties need a deliberate rule. If skipping a later item is as cheap as pairing it, I skip the later one. Whenever plain positional pairing is already among the best, it is therefore the one chosen. Take left sizes 10 and 20 against right sizes 10, 20 and 30: the total cost is 0 without a skip, the walk back drops the third right item first, and the outcome is one inclusion row for "Unit 3" with False and True, the same as the present lines give.

One trap is the type mismatch. Compare returns a single row as soon as the two runtime types differ, and a single inclusion row at most when one side is null. Counting those as 1 would make a mismatched pair look better than two units of the same type with three changed variables. I give such pairs a fixed cost of 1000 in the search, which is far above any plausible number of variables, so they are chosen only when no better arrangement exists. Two nulls cost 0, which agrees with Compare giving no rows for them.

The label has to change with this. Today one number serves both sides, because both items share it. Once left unit 3 can meet right unit 2, one number would mislead anyone looking the unit up on the other side. If the right list were 20 and 35, the changed Size would appear under "Unit 3 / 2" with 30 and 35. When the positions agree, or only one side has the item, the label keeps its single number, taken from the side where the item exists. These labels stay unique within one list, because each row group uses a different position of the longer list.

That makes the optional index argument of Compare a piece of text instead of a nullable integer. The same suffix logic currently stands in all three branches, so I move it into one overload of GetCategoryName that takes the position as well. It returns null for a type without the attribute, so the existing null checks keep their meaning, and without a position it returns the bare name. The comments about the index and about positional pairing become false and need rewording too.

Rows come out in the order of the longer list, so an inclusion row can now appear in the middle of a list's rows and not only after them. The main window's view model constructs this class directly, and the constructor and the shape of Diff need no change for that. Anything that parses the category text and expects a single trailing number would notice the new form; I think that is unlikely, but it should still be checked.

There are limits I accept. The measure counts rows and not how far values lie apart, so several near misses can outweigh one large change. Reordered items are not recognised, and a list where one unit is removed and another added keeps its length and so stays positional. Items are also read more than once while the pairing is sought, which is harmless as long as the property getters have no side effects, as is probably the case for model classes.

Tests should pin a removal at the start, in the middle and at the end, each on the left and on the right, checking both the labels and the True and False values. An appended item and equal-length lists should give the rows they give today. I would add an empty list against a filled one, a changed item after a removed one to fix the "3 / 2" form, and a list of mixed types where the same-type partner differs in more than one variable and must still win.

@@ -2,7 +2,8 @@
  * Compares two model objects by reflection and flattens their differences into rows of category,
  * variable, left text and right text. Types marked with CompareCategoryAttribute add one row per
  * variable property. Category properties, lists of category types and ModelBase properties are
- * compared recursively, with list items paired by position. An object present on one side only
+ * compared recursively. List items are paired in order; where one list is longer, the items left
+ * without a partner are those that let the others differ least. An object present on one side only
  * yields an inclusion row, and mismatched types yield a single type row. Rows whose two texts
  * match are dropped.
  */
@@ -57,10 +58,11 @@
         }
 
         /// <summary>
-        /// index is passed only for list items and is appended to the category name, so the second
-        /// item of a category named Name is labelled "Name 2"; two nulls give no rows.
+        /// position is passed only for list items and is appended to the category name, so the second
+        /// item of a category named Name is labelled "Name 2", and a third left item paired with the
+        /// second right one is labelled "Name 3 / 2"; two nulls give no rows.
         /// </summary>
-        private static IEnumerable<Diff> Compare(object left, object right, int? index = null)
+        private static IEnumerable<Diff> Compare(object left, object right, string position = null)
         {
             var diffs = new List<Diff>();
 
@@ -75,17 +77,12 @@
                 }
 
                 var type = left.GetType();
-                var categoryName = GetCategoryName(type);
+                var categoryName = GetCategoryName(type, position);
 
                 // Types without the category attribute add no rows of their own but are still
                 // searched for nested categories below.
                 if (categoryName != null)
                 {
-                    if (index.HasValue)
-                    {
-                        categoryName += " " + index;
-                    }
-
                     var variables = from property in type.GetProperties()
                                     where IsVariable(property)
                                     select CreateDiffModel(type, left, right, property, categoryName);
@@ -94,7 +91,7 @@
                 }
 
                 // Checked in order: category property, list of category items, then any ModelBase
-                // property; only the list case passes an index. A value missing on one side gives
+                // property; only the list case passes a position. A value missing on one side gives
                 // an inclusion row when its type has a category name.
                 var classesToCompare = from property in type.GetProperties()
                                        from d in IsCategory(property)
@@ -110,15 +107,10 @@
             }
             else if (left != null && right == null)
             {
-                var categoryName = GetCategoryName(left.GetType());
+                var categoryName = GetCategoryName(left.GetType(), position);
 
                 if (categoryName != null)
                 {
-                    if (index.HasValue)
-                    {
-                        categoryName = categoryName + " " + index;
-                    }
-
                     // A left-only object shows True on the left and False on the right; the
                     // right-only case below swaps them.
                     diffs.Add(new Diff(categoryName, _includedVariableName, true, false));
@@ -126,15 +118,10 @@
             }
             else if (left == null && right != null)
             {
-                var categoryName = GetCategoryName(right.GetType());
+                var categoryName = GetCategoryName(right.GetType(), position);
 
                 if (categoryName != null)
                 {
-                    if (index.HasValue)
-                    {
-                        categoryName = categoryName + " " + index;
-                    }
-
                     diffs.Add(new Diff(categoryName, _includedVariableName, false, true));
                 }
             }
@@ -153,19 +140,103 @@
 
             if (leftCollection != null && rightCollection != null)
             {
-                // The shorter list is padded with nulls: three left items against two right ones
-                // pair the third left item with null, giving an inclusion row with index 3. A
-                // property value that is not an IList on either side means nothing is compared.
-                var count = Math.Max(leftCollection.Count, rightCollection.Count);
-
-                return from i in Enumerable.Range(0, count)
-                       let ll = i < leftCollection.Count ? leftCollection[i] : null
-                       let rr = i < rightCollection.Count ? rightCollection[i] : null
-                       from difference in Compare(ll, rr, i + 1)
+                // Rows follow the order of the longer list. Its items without a partner are compared
+                // with null, giving an inclusion row with their own position. A property value that
+                // is not an IList on either side means nothing is compared.
+                var leftIsLonger = leftCollection.Count > rightCollection.Count;
+                var partners = leftIsLonger
+                    ? FindPartners(leftCollection, rightCollection)
+                    : FindPartners(rightCollection, leftCollection);
+
+                return from i in Enumerable.Range(0, partners.Length)
+                       let l = leftIsLonger ? i : partners[i]
+                       let r = leftIsLonger ? partners[i] : i
+                       let ll = l.HasValue ? leftCollection[l.Value] : null
+                       let rr = r.HasValue ? rightCollection[r.Value] : null
+                       from difference in Compare(ll, rr, GetPosition(l, r))
                        select difference;
             }
 
             return Enumerable.Empty<Diff>();
+        }
+
+        /// <summary>
+        /// Gives for each item of the longer list the index of its partner in the shorter list, or
+        /// null. Every item of the shorter list gets a partner, the order is kept, and the pairs
+        /// chosen have the lowest total cost. Lists of equal length are paired by position.
+        /// </summary>
+        private static int?[] FindPartners(IList longer, IList shorter)
+        {
+            var partners = new int?[longer.Count];
+            var spare = longer.Count - shorter.Count;
+
+            if (spare == 0)
+            {
+                for (var i = 0; i < partners.Length; i++)
+                {
+                    partners[i] = i;
+                }
+
+                return partners;
+            }
+
+            // costs[p, s] is the lowest cost of pairing the first p items of the shorter list within
+            // the first p + s items of the longer one, which leaves s of those without a partner.
+            var costs = new int[shorter.Count + 1, spare + 1];
+
+            for (var p = 1; p <= shorter.Count; p++)
+            {
+                for (var s = 0; s <= spare; s++)
+                {
+                    var cost = costs[p - 1, s] + GetPairCost(longer[p + s - 1], shorter[p - 1]);
+
+                    costs[p, s] = s == 0 ? cost : Math.Min(cost, costs[p, s - 1]);
+                }
+            }
+
+            // Walking back, a tie leaves the later item alone, so items appended at the end do not
+            // shift the pairs before them.
+            var paired = shorter.Count;
+            var skipped = spare;
+
+            while (paired > 0)
+            {
+                if (skipped > 0 && costs[paired, skipped] == costs[paired, skipped - 1])
+                {
+                    skipped--;
+                }
+                else
+                {
+                    partners[paired + skipped - 1] = paired - 1;
+                    paired--;
+                }
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        /// The cost of a pair is its number of difference rows. Different types, or null against an
+        /// item, would give one row at most, so they get a high cost to keep them from being preferred.
+        /// </summary>
+        private static int GetPairCost(object first, object second)
+        {
+            const int mismatchCost = 1000;
+
+            var firstType = first != null ? first.GetType() : null;
+            var secondType = second != null ? second.GetType() : null;
+
+            return firstType == secondType ? Compare(first, second).Count() : mismatchCost;
+        }
+
+        private static string GetPosition(int? leftIndex, int? rightIndex)
+        {
+            if (leftIndex.HasValue && rightIndex.HasValue && leftIndex != rightIndex)
+            {
+                return (leftIndex + 1) + " / " + (rightIndex + 1);
+            }
+
+            return ((leftIndex ?? rightIndex) + 1).ToString();
         }
 
         public class Diff
@@ -297,6 +368,13 @@
             return attribute != null ? attribute.Name : null;
         }
 
+        private static string GetCategoryName(Type type, string position)
+        {
+            var categoryName = GetCategoryName(type);
+
+            return categoryName != null && position != null ? categoryName + " " + position : categoryName;
+        }
+
         private static string GetVariableName(PropertyInfo property)
         {
             var attribute = property.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() as DisplayAttribute;
